The volume scale given to a music track does not last. When a quiet track is playing and the player moves the music slider or unmutes, the track jumps to the full global music volume, so turning music down can even make it louder. A fade-out has the same weakness: a new music volume or scale set while it runs is overwritten by the next step. The scale should hold until another track starts or a fade finishes, and a running fade should follow volume changes without losing its timing. Unscaled music should sound as it does now.

The music source's volume is really the product of several things: the global music volume, a scale for the current track, and how far a fade has lowered it. The present code never keeps these apart. Each method writes its own idea of the final number straight into `_musicAudioSource.volume`, and whichever writes last wins. Every fault I want to fix here comes from that.

`SetMusicVolumeScale` multiplies `volumePercent` by `_musicVolume`, clamps the result and assigns it, then forgets the scale. Its own comment admits that a later `PlayMusic` or `SetGlobalMusicVolume` resets the volume without the scale. For `PlayMusic` that is reasonable, since a new track is a new start. For `SetGlobalMusicVolume` it is wrong, because the same track is still playing and only the player's preference has changed.

Numbers make it plain. With `_musicVolume` at 0.8 and a scale of 0.5, the source plays at 0.4. The player then drags the slider down to 0.6. Today the source is assigned 0.6, so lowering the setting makes the music louder. With the scale remembered, the same call gives 0.6 times 0.5, which is 0.3, and the music gets quieter as the player expects.

`Unmute` has the same gap. It assigns `_musicVolume` directly, and its comment says the scale is left out. In the example above, a track that was playing at 0.4 comes back at 0.8 after an unmute. Unmuting should return the player to what was heard before, so it has to include the scale as well.

The fade goes wrong in a different way. `FadeOutMusicRoutine` copies the source's volume into a local variable at the start, lowers that copy each frame and writes it back. Anything else that sets the volume during the fade lasts only until the routine's next step. Take a fade from 0.6 over 3 seconds: after one second the source is at about 0.4. If the global volume is then set to 0.3, the source becomes 0.3 for a moment, and the next step puts it back just under 0.4.

The remedy for both is to store the missing factors and compute the volume in one place. The ambient side already does half of this: `_ambientVolumeScale` is remembered precisely so that a change to the effects volume can reapply it. I give music a matching scale field, plus a second field for the fade level, which is 1 when nothing has been faded and 0 when the music is gone. `ApplyMusicVolume` multiplies the three together.

I considered storing only the scale and leaving the fade on its local copy. That would fix the slider and the unmute in the ordinary case, but a volume change during a fade would still be overwritten. I also considered having the setters cancel a running fade. That would be worse, since touching the slider would then keep alive music that the game has asked to end. A separate level lets the fade and the setting each do their own job.

Where the clamp sits matters. With music at 0.8 and a scale of 1.5, the product is 1.2, which is clamped to 1 today. If I clamped only after multiplying by the fade level, the first part of a fade would do nothing audible: at a level of 0.9 the result would be 1.08, still clamped to 1. So the scaled volume is clamped first and the level applied afterwards, which keeps the fade linear from the volume that is actually heard.

An undisturbed fade must sound the same as before. The level falls by its starting value divided by `secondsToFade` each second, so a volume of 0.6 over 3 seconds still drops by 0.2 per second and reaches zero after about 3 seconds. In the interrupted example, about two thirds of the level remains after one second, so a new global volume of 0.3 gives about 0.2, and the fade still ends on time. A scale set during the fade is honoured in the same way.

A second fade started while one is running also keeps its present meaning. The routine now starts from the current level, so it takes the full `secondsToFade` from wherever the music has got to. There is one trap: the routine leaves early when the source's volume is already zero, for instance while muted. If an earlier fade had just been stopped halfway, its reduced level would linger and a later unmute would come back too quiet. The early exit therefore sets the level to 1 first.

The scale also needs a clear end. When a fade finishes, the routine stops the source and today restores the plain global volume, so the next track does not start silent. I keep that result by putting both the scale and the level back to 1. `PlayMusic` does the same at the point where it loads a new clip. It already stops the fade coroutine there, and without the reset the new track would inherit a half-finished fade level and somebody else's scale.

For music that never had a scale, nothing audible should move. With the scale and level both at 1, the product is exactly the global volume, clamped between 0 and 1, so `SetGlobalMusicVolume(0.3f)` still yields 0.3. The preference saved under `MusicVolume` remains the global value alone. The scale belongs to the track and has no place in a stored setting.

I am leaving the meaning of muting alone. Setting a volume or a scale while muted assigns an audible value today and still does, and a fade that is already running when the music is silenced would go on writing its volume. Making silence persist would need its own state and would have to cover sound effects as well, since `Unmute` handles both sources. That is a separate decision about behaviour, not part of remembering a track's scale.

The settings tests already play a track at a scale of 0.5, fade over one second, set the global music volume to 0.3 and go through a mute and unmute, so they are the natural home for new cases. I would pin down that a track at scale 0.5 reads 0.15 after the global volume becomes 0.3, and that muting and unmuting returns it to 0.15. Another case should change the global volume partway through a fade and check that the source never rises above the new value. A last one should check that a fresh track after a finished or interrupted fade starts at the global volume.

@@ -32,6 +32,15 @@
     /// Remembered so a change to the effects volume can reapply the ambient scale.
     /// </summary>
     private float _ambientVolumeScale = 1f;
+    /// <summary>
+    /// Scale of the current track, remembered so a change to the music volume or an Unmute can
+    /// reapply it. A new track or a finished fade sets it back to 1.
+    /// </summary>
+    private float _musicVolumeScale = 1f;
+    /// <summary>
+    /// How much of the music volume a fade has left: 1 when nothing is faded, 0 when faded out.
+    /// </summary>
+    private float _musicFadeLevel = 1f;
 
     private static AudioManager _instance;
     [SerializeField]
@@ -275,23 +284,18 @@
 
     public void SetMusicVolumeScale(float volumePercent)
     {
-        if (_musicAudioSource != null)
-        {
-            // The scale is not saved. With music at 0.8, a scale of 1.5 gives 1.2, which is
-            // clamped to 1. A later PlayMusic or SetGlobalMusicVolume resets the volume without
-            // the scale.
-            _musicAudioSource.volume = Mathf.Clamp(volumePercent * _musicVolume, 0f, 1f);
-        }
+        // The scale is not written to PlayerPrefs. It lasts until another track starts or a fade
+        // finishes, so SetGlobalMusicVolume and Unmute keep it.
+        _musicVolumeScale = volumePercent;
+        ApplyMusicVolume();
     }
 
     public void SetGlobalMusicVolume(float volume)
     {
         _musicVolume = volume;
 
-        if (_musicAudioSource != null)
-        {
-            _musicAudioSource.volume = _musicVolume;
-        }
+        // Keeps the track's scale. For example, a scale of 0.5 with a volume of 0.6 gives 0.3.
+        ApplyMusicVolume();
 
         PlayerPrefs.SetFloat("MusicVolume", _musicVolume);
     }
@@ -333,11 +337,9 @@
             _soundEffectsAudioSource.volume = _soundEffectsVolume;
         }
 
-        if (_musicAudioSource != null)
-        {
-            // Restores the global music volume without any scale set by SetMusicVolumeScale.
-            _musicAudioSource.volume = _musicVolume;
-        }
+        // Restores the global music volume with the track's scale, at the level any running fade
+        // has reached.
+        ApplyMusicVolume();
     }
 
     public void SetAmbientVolumeScale(float volumePercent)
@@ -347,6 +349,33 @@
         {
             _ambientAudioSource.volume = Mathf.Clamp(volumePercent * _soundEffectsVolume, 0f, 1f);
         }
+    }
+
+    /// <summary>
+    /// sets the music AudioSource to the global music volume times the track's scale and the fade level
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        if (_musicAudioSource == null)
+        {
+            return;
+        }
+
+        // The clamp comes before the fade level, so a fade starts from the volume that is heard.
+        // With music at 0.8, a scale of 1.5 gives 1.2, which is clamped to 1, and halfway through
+        // a fade that plays at 0.5.
+        float scaledVolume = Mathf.Clamp(_musicVolumeScale * _musicVolume, 0f, 1f);
+        _musicAudioSource.volume = scaledVolume * _musicFadeLevel;
+    }
+
+    /// <summary>
+    /// forgets the track's scale and any fade, so the music is back at the global music volume
+    /// </summary>
+    void ResetMusicVolume()
+    {
+        _musicVolumeScale = 1f;
+        _musicFadeLevel = 1f;
+        ApplyMusicVolume();
     }
 
     public void FadeOutMusic(float secondsToFade = 3f)
@@ -362,27 +391,29 @@
 
     IEnumerator FadeOutMusicRoutine(float secondsToFade = 2.0f)
     {
-        float volume = _musicAudioSource.volume;
-
-        if (volume <= 0f)
-        {
+        if (_musicAudioSource.volume <= 0f)
+        {
+            // An earlier fade may have been stopped partway, so its level is not left behind.
+            _musicFadeLevel = 1f;
             yield break;
         }
 
-        // The fade is linear from the current volume. For example, 0.6 over 3 s falls by 0.2 per
-        // second and reaches 0 after about 3 s, whatever the frame rate.
-        float volumeChangeInterval = volume / secondsToFade;
-
-        while (volume > 0f)
-        {
-            volume = Mathf.Clamp(volume - (volumeChangeInterval * Time.deltaTime), 0f, 1f);
-            _musicAudioSource.volume = volume;
+        // Only the fade level is lowered, so the global volume and the scale can change while the
+        // fade runs. It is linear from the current level. For example, a volume of 0.6 over 3 s
+        // falls by 0.2 per second and reaches 0 after about 3 s, whatever the frame rate.
+        float levelChangeInterval = _musicFadeLevel / secondsToFade;
+
+        while (_musicFadeLevel > 0f)
+        {
+            _musicFadeLevel = Mathf.Clamp(_musicFadeLevel - (levelChangeInterval * Time.deltaTime), 0f, 1f);
+            ApplyMusicVolume();
             yield return null;
         }
 
         _musicAudioSource.Stop();
-        // After stopping, the volume is restored so the next track does not start silent.
-        _musicAudioSource.volume = _musicVolume;
+        // After stopping, the fade level and the scale are reset so the next track does not start
+        // silent or scaled.
+        ResetMusicVolume();
         yield return null;
     }
 
@@ -420,7 +451,9 @@
             StopCoroutine("FadeOutMusicRoutine");
             _musicAudioSource.Stop();
 
-            _musicAudioSource.volume = _musicVolume;
+            // The scale and the fade level belong to the previous track, so the new one starts at
+            // the global music volume.
+            ResetMusicVolume();
             _musicAudioSource.clip = audioClip;
             _musicAudioSource.loop = loop;
             _musicAudioSource.Play();
